The curve selection table can end up with more than one row, or with a value that no longer matches the lamp. If a second read is requested while an earlier one is still waiting, both replies are added, so anyone taking the first row gets the older value. A write requested behind a waiting read leaves the old curve in the table after the write. The table should hold at most one row, always the latest value read, and nothing left from earlier requests once a newer read or write starts running. Emptying it at the moment of the request should stay as it is.

The curve selection table is emptied in only two places, ScheduleCurveSelectionRead and ScheduleCurveSelectionWrite, and both do it at the moment of the request. The actual work is handed to QueueAction as a lambda and runs later. AppendCurveSelectionRow then simply adds a row. Nothing ties the emptying to the moment the reply comes in, so the table is clean only when no other request is waiting at the time of the call.

Two overlapping reads show the fault most plainly. Suppose a read for one node is scheduled and a read for a second node follows before the first has run. Both calls to Clear happen up front, on an empty table. Then the first reply arrives with 3 and the second with 7. Today the table ends with two rows, 3 and then 7, and a consumer that takes the first row gets the curve of the wrong node. With the new behaviour the second read empties the table when it starts, the reply puts in 7, and 7 is the only row.

A write behind a waiting read goes wrong in a quieter way. Say a read is queued, and then a write of 5 is scheduled. The write request clears the table, but the earlier read still runs first and adds the old value, say 3. WriteCurveSelectionBank never touches the table, so when the write completes the table still says 3 although the node has just been sent 5. If the relog status leads to a fresh read, as it probably does, the table keeps the 3 until that read is scheduled and only then ends up with 5. With the change the write empties the table as it starts, and a later read leaves 5 alone.

The cure is to empty the table where the work happens as well as where it is requested. ReadCurveSelectionBank and WriteCurveSelectionBank each start by clearing, so whatever an earlier action put there is gone before the new one talks to the node. I keep the clearing in the two scheduling methods, because a caller that looks at the table right after asking sees it empty today and should go on seeing that.

AppendCurveSelectionRow also has to replace rather than add. The reply comes back through a callback passed to ReadMemoryBank, and I cannot assume that it always lands before the next action starts. If two replies arrive after both reads have begun, clearing at the start of each read is not enough. Clearing immediately before Rows.Add makes the one-row rule hold by construction, whatever the order. Replacing alone would not do either: a read that gets no reply would leave the previous node's value standing, and the write case would keep its stale 3.

I considered tagging each request and ignoring replies that belong to an older one. That would keep a superseded value out of the table entirely, but the older read would then still complete with ReadWriteStatus.Complete and have no row to show for it. A consumer that reacts to that status by taking the row would meet an empty table where it finds a value today. Letting the older value appear and then be replaced is gentler and needs no extra state.

Clearing from inside the queued action does open a short gap in which a consumer reacting to one completed read may find the table already emptied by the next action. That is not a new kind of situation, since either scheduling method can empty the table at any moment now. I would not put a lock around the clearing and adding: a table raises change events while it is modified, and a handler that waits on another thread could then block against a scheduling call. Whether QueueAction runs its actions strictly in order still has to be checked, as the reasoning for the write case leans on it.

DimToOffHandler derives from CurveSelectionHandler, so the protected methods matter beyond this class. Their names, parameters and return types stay as they are. The clearing goes into one private helper, which a derived class can neither call nor collide with. If a derived class calls AppendCurveSelectionRow itself, it now gets a single row instead of a growing list, which is the intended meaning of that table.

Some comments have to move with the behaviour. The remark in ScheduleCurveSelectionRead says that clearing first leaves the table empty until the queued read adds the new row, which is untrue as soon as an earlier read is waiting. The constructor remark speaks only of the shared key name and the row's single byte and should state the one-row rule, and the summaries of the bank methods should mention the clearing. The bank numbers, offsets, lengths and the unlock, write, lock order do not change.

A test should queue two reads with replies 3 and 7 and expect exactly one row holding 7. A second should queue a read answering 3 and then a write of 5, and expect no rows once the write has run. A third should let a read go unanswered after a successful one and expect an empty table. Last, a single read answering 3 should still give one row with 3, and the table should still be empty straight after either scheduling call.

@@ -17,8 +17,8 @@
     public CurveSelectionHandler(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
-        // The table and its single column share one key name, and the row added later must hold
-        // exactly one byte.
+        // The table and its single column share one key name. The table holds either no row or one
+        // row with exactly one byte, the latest curve selection read from a node.
         DataTable curveSelection = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
         curveSelection.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof(byte));
         FeatureData.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, curveSelection);
@@ -29,8 +29,9 @@
     /// </summary>
     internal void ScheduleCurveSelectionRead(NetworkNode node)
     {
-        // Clearing first leaves the table empty until the queued read adds the new row.
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        // Clearing here empties the table at once for the caller. An action queued earlier can still
+        // add its row after this point, so the read clears the table again when it runs.
+        ClearCurveSelectionTable();
         QueueAction(() => ReadCurveSelectionBank(node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Complete, node);
     }
 
@@ -40,7 +41,8 @@
     /// </summary>
     internal void ScheduleCurveSelectionWrite(byte curveSelection, NetworkNode node)
     {
-        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        // As with the read, the table is emptied now and once more when the queued write runs.
+        ClearCurveSelectionTable();
         // Writes complete with a relog status while reads complete plainly, so the two schedules
         // differ only in the status passed.
         QueueAction(() => WriteCurveSelectionBank(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.CompleteWithRelog, node);
@@ -69,19 +71,27 @@
     }
 
     /// <summary>
-    /// Reads the memory bank from the node and adds the data to curve selection data table.
+    /// Clears the curve selection data table, reads the memory bank from the node 
+    /// and puts the received data into the table.
     /// </summary>
     protected void ReadCurveSelectionBank(NetworkNode node)
     {
+        // A read that ran while this one was waiting may have left its row behind. Without this, a
+        // read that gets no reply would leave the value of the earlier one in place.
+        ClearCurveSelectionTable();
         // One byte is read at the curve selection offset, separate from the enabled flag offset.
         ReadMemoryBank((ushort)ValueProvider.qd(22), (byte)ValueProvider.qd(10), 1, OnCurveSelectionMessage, node);
     }
 
     /// <summary>
-    /// Unlocks the memory bank, writes the curve selection to the node and locks it again.
+    /// Clears the curve selection data table, unlocks the memory bank, 
+    /// writes the curve selection to the node and locks it again.
     /// </summary>
     protected void WriteCurveSelectionBank(byte curveSelection, NetworkNode node)
     {
+        // A row added by an earlier read holds the value from before this write, so it must not
+        // outlast the write.
+        ClearCurveSelectionTable();
         UnlockMemoryBank((ushort)ValueProvider.qd(22), node);
         WriteMemoryBank((ushort)ValueProvider.qd(22), (byte)ValueProvider.qd(10), new byte[] { curveSelection }, node);
         LockMemoryBank((ushort)ValueProvider.qd(22), node);
@@ -105,10 +115,22 @@
     }
 
     /// <summary>
-    /// Adds the values to the data table
+    /// Puts the value into the data table as its only row, 
+    /// replacing the row of an earlier reply if there is one.
     /// </summary>
     protected void AppendCurveSelectionRow(byte curveSelection)
     {
+        // Replies may arrive after several reads have started, so clearing at the start of each
+        // read is not enough to keep the table at one row.
+        ClearCurveSelectionTable();
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Rows.Add(curveSelection);
     }
+
+    /// <summary>
+    /// Removes any row from the curve selection data table.
+    /// </summary>
+    private void ClearCurveSelectionTable()
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+    }
 }
